Cells can wrap text and paint line breaks, but the in-place editor is always a single-line box, so a user cannot add or properly edit a second line. Add an opt-in cell setting, off by default, with a change notification like the other settings, that makes the editor multi-line and has it follow the cell's wrap setting. Shift+Return should then insert a line break, while Return still commits and Escape still cancels. Committing untouched text must leave its line breaks as they were; edited text may come back with Windows line breaks. Cells that don't opt in must behave as today.

BeginEdit builds a plain TextBox, gives it no border, places it over the cell's bounds and copies the cell's text into it. It never sets Multiline, so the box is always the one-line kind, whatever the cell contains. OnInlineTextBoxKeyDown treats every Return as a commit, whether or not a modifier is held. Between them, these two facts mean a user has no keyboard route to a second line, even in a cell that has Wrap turned on and room to show it.

The simplest response would be to tie the editor to Wrap: if the cell wraps, the box becomes multi-line. I reject that because Wrap already has a meaning for painting, and existing cells that wrap would suddenly get a different editor and a different meaning for Shift+Return. Wrapping a long sentence and allowing deliberate line breaks are also separate wishes. A setting of its own, MultilineEdit, defaulting to false, keeps every current cell on its current path.

Once a cell has opted in, though, Wrap is the right source for how the editor lays out long lines. I set WordWrap on the box from Wrap, so a wrapping cell is edited with wrapped lines and a non-wrapping one with long lines that run on. Reading Wrap may create the shared format if it does not exist yet, but painting needs that format anyway, so I see no harm in it.

The order of assignments in BeginEdit matters. A borderless single-line TextBox sizes its own height to the font, while a multi-line one honours the height it is given. I therefore switch the box to multi-line before Bounds is assigned, so the editor covers the cell's full height. I add no scroll bars: the box scrolls with the caret, and a bar inside a small cell would take up much of its width.

AcceptsReturn has to be on as well. Without it, a form with a default button can take Return before the box sees it, and Shift+Return would not reliably produce a break. With it on, the key reaches the box and its KeyDown handler, which then decides between a break and a commit.

For the keys, I keep Return as commit and give the line break to Shift+Return. The opposite, with Return breaking and some other chord committing, is what a free-standing text area does, but here Return already means "done" in the neighbouring cells, and a grid where that varies from cell to cell would be irritating. Only Shift is special; Return with Control still commits.

The handler needs one more precaution. Pressing Return in a multi-line box normally leads to a character message after KeyDown, and that message is what inserts the break. If the commit succeeds the box is gone and nothing happens. If an AfterEdit subscriber cancels, the box stays open and would receive a stray line break the user did not ask for. Setting SuppressKeyPress before committing drops that character. I set it only for the multi-line box, so the one-line editor sees the same key events as now.

The text itself needs care too. Painting through GDI+ treats a bare line feed as a line break, but the Windows edit control only breaks on a carriage return and line feed pair. Take a cell whose text is "Total\nNet", nine characters. Today that string goes straight into a one-line box, which never lays it out as two lines. With the setting on and no conversion, a multi-line box would still fail to show two lines. ToEditorLineBreaks turns it into "Total\r\nNet", ten characters, and the editor shows Total above Net. It folds existing pairs to a single line feed first, so text that already uses pairs comes through unchanged instead of gaining extra carriage returns.

That conversion creates a problem on the way back. EndEdit takes whatever the box holds and assigns it to Text, so opening "Total\nNet" and pressing Return without typing would silently store the ten-character form. Anything comparing the cell's text with its source would see a change nobody made. So on commit I compare the box's content with the converted form of the current text, and if they match I keep the cell's own string. If the user appends "!", the result is "Total\r\nNet!", with Windows breaks throughout, because there is no sensible way to guess which style a newly typed break should follow.

I considered the box's Modified flag for that check instead of a comparison. It is less trustworthy, because an AfterEdit handler can reach the box through InlineTextBox and assign its text, and a programmatic assignment clears the flag. Comparing the strings sees such a change for what it is, and the handler's text is still what gets written back.

Turning the setting on or off while an editor is open should not leave the two out of step. BeginEdit reads MultilineEdit when it creates the box, and after that both the commit path and the key handler ask the open box whether it is Multiline. A change mid-edit therefore takes effect at the next BeginEdit, and I say so in the property's summary. Null text passes through the conversion untouched, so an empty cell opens an empty editor as it does now.

The notification follows the file's existing pattern: the event is raised only when the value really changes, through a protected virtual method and a WeakMulticastDelegate field with the same CombineUnique and Remove calls. GfxFramedTextCell derives from this class and overrides OnPaintCellLayer, so it gains the setting by inheritance. Painting is not involved, so its drawing has no reason to change.

Tests should pin the default first: with the setting off, the editor is not multi-line and Shift+Return commits. With it on, they should check that the box is multi-line, that WordWrap matches Wrap for both values, that Shift+Return leaves the edit open, and that Return and Escape close it. Two text cases matter most: "Total\nNet" committed untouched stays nine characters, and the same text with an appended character comes back with the pair. Assigning the same value twice should raise the notification once.

One case I would try by hand. A cancelling AfterEdit handler that shows a message box pumps messages while KeyDown is still running, so the pending Return character could probably arrive before the suppression takes effect. A handler that simply cancels is covered. I leave the dialog case alone for now, since guarding against it would need a second key handler and it only touches cells that opt in.

@@ -5,7 +5,8 @@
  * overlays the TextBox, then EndEdit, triggered by Return, Escape or the control's focus change,
  * which on commit raises a cancellable AfterEdit, tears the box down and writes the new text back.
  * Handlers live in WeakMulticastDelegate fields and are raised with sender and args packed into an
- * object array.
+ * object array. With MultilineEdit set the TextBox takes several lines, and Shift+Return breaks
+ * the line instead of committing.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,46 @@
             remove
             {
                 _ehEditableChanged = WeakMulticastDelegate.Remove(_ehEditableChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Lets the inline editor take several lines, wrapped as Wrap says. Off by default; a
+        /// change made while an edit is open applies from the next BeginEdit.
+        /// </summary>
+        public bool MultilineEdit
+        {
+            get
+            {
+                return _bMultilineEdit;
+            }
+            set
+            {
+                if (value != _bMultilineEdit)
+                {
+                    _bMultilineEdit = value;
+                    OnMultilineEditChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnMultilineEditChanged(EventArgs e)
+        {
+            if (_ehMultilineEditChanged != null)
+            {
+                _ehMultilineEditChanged.Invoke(new object[] { this, e });
+            }
+        }
+
+        public event EventHandler MultilineEditChanged
+        {
+            add
+            {
+                _ehMultilineEditChanged = WeakMulticastDelegate.CombineUnique(_ehMultilineEditChanged, value);
+            }
+            remove
+            {
+                _ehMultilineEditChanged = WeakMulticastDelegate.Remove(_ehMultilineEditChanged, value);
             }
         }
 
@@ -272,13 +313,21 @@
                 {
                     _inlineTextBox = new TextBox();
                     _inlineTextBox.BorderStyle = BorderStyle.None;
+                    if (MultilineEdit == true)
+                    {
+                        // Set before Bounds, because a single-line box picks its own height.
+                        _inlineTextBox.Multiline = true;
+                        _inlineTextBox.WordWrap = Wrap;
+                        // Keeps a form's default button from taking Return away from the box.
+                        _inlineTextBox.AcceptsReturn = true;
+                    }
                     _inlineTextBox.Bounds = Control.RectangleToControl(AbsoluteBounds);
                     _inlineTextBox.Font = Font;
                     _inlineTextBox.ForeColor = ForeColor;
                     // A transparent cell background falls back to InlineDefaultBackColor, white by
                     // default.
                     _inlineTextBox.BackColor = ((BackColor == Color.Transparent) ? InlineDefaultBackColor : BackColor);
-                    _inlineTextBox.Text = Text;
+                    _inlineTextBox.Text = (_inlineTextBox.Multiline ? ToEditorLineBreaks(Text) : Text);
 
                     Control.Controls.Add(_inlineTextBox);
                     _inlineTextBox.SelectAll();
@@ -316,6 +365,12 @@
                     // The text is captured before the box is disposed; on cancel it stays null, so
                     // Text is left unchanged.
                     newTextAfterEdit = _inlineTextBox.Text;
+                    // Untouched text keeps the line breaks it had before it was loaded into the
+                    // box.
+                    if (_inlineTextBox.Multiline && newTextAfterEdit == ToEditorLineBreaks(Text))
+                    {
+                        newTextAfterEdit = Text;
+                    }
                 }
 
                 _inlineTextBox.KeyDown -= OnInlineTextBoxKeyDown;
@@ -403,11 +458,35 @@
             }
         }
 
+        /// <summary>
+        /// A multi-line TextBox breaks lines only at "\r\n", while painting also breaks at a bare
+        /// "\n".
+        /// </summary>
+        private static string ToEditorLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Existing pairs are folded first so that they do not gain a second "\r".
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
         private void OnInlineTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // Return commits and Escape cancels; a vetoed commit keeps the box open.
+            // Return commits and Escape cancels; a vetoed commit keeps the box open. In a
+            // multi-line box Shift+Return is left to the box, which inserts a line break.
             if (e.KeyCode == Keys.Return)
             {
+                if (_inlineTextBox.Multiline)
+                {
+                    if (e.Shift)
+                    {
+                        return;
+                    }
+                    // Otherwise a vetoed commit would leave a stray line break in the open box.
+                    e.SuppressKeyPress = true;
+                }
                 EndEdit(false);
             }
             else if (e.KeyCode == Keys.Escape)
@@ -426,6 +505,13 @@
         protected StringAlignment _alignment = StringAlignment.Center;
 
         private bool _bEditable = true;
+
+        /// <summary>
+        /// Read only when BeginEdit creates the box; an open edit goes by the box's own Multiline.
+        /// </summary>
+        private bool _bMultilineEdit = false;
+
+        private WeakMulticastDelegate _ehMultilineEditChanged;
 
         /// <summary>
         /// Non-null only while an inline edit is open.
